After OK finishes comparing the .dstar keys with the script literal file, the window gives no sign that the run has ended or what it found. If every key is present, the Conversations box and unusedKeys.txt are simply empty, which looks the same as a run that did nothing. If keys are missing, the user has to count the lines and already know where the list was saved. After each run, the user should be told how many keys are missing and where the list was written, and should be told plainly when nothing is missing.

Today OK_Click checks IsRunable, calls ProcessData synchronously, then restores the cursor and returns. ProcessData runs KeyExtractor into keys.txt, clears Output, and attaches Compare_KeyNotFound for one CompareFiles.Compare call. Each missing key is appended to Output followed by a newline. Output is then written to unusedKeys.txt inside OutputFolder and copied into the Conversations box. Nothing tells the user the run has ended. The only result is the text in the box.

The gap shows most clearly when nothing is missing. Output stays "", Write still creates an empty unusedKeys.txt, and Conversations.Text becomes "". The window looks the same as before OK was pressed, apart from the box being cleared. The user cannot tell "all keys present" apart from "nothing happened". When keys are missing, the box lists them but gives neither a count nor the path of the saved file. That path is built inside ProcessData from OutputFolder and the fixed name unusedKeys.txt, and the user never sees it.

To report a count I need one. I could count the lines in Output afterwards by splitting on the newline. It is simpler and more direct to count the KeyNotFound events as they arrive, since each event is exactly one appended line. I'll add a public MissingKeyCount property with a private setter. It sits next to Output, which is also public, so the count can be read the same way as the text. Compare_KeyNotFound increments it, and ProcessData resets it to 0 right where it resets Output to "". That way a second click on OK starts from zero, like the text does. If CompareFiles reported the same key twice, the count would count it twice. That still matches the number of lines in the box and the file, which is what the user is looking at.

The summary should appear in a message box after the run. The existing code restores the cursor before the "You must specify…" prompt so the prompt is not shown with a wait cursor. I want the same for the summary, so the message has to be shown from OK_Click after `Cursor = savedCursor`, not from inside ProcessData. The summary also needs the unusedKeys.txt path, which only ProcessData knows. ProcessData is private, so I'll change it to return the summary string instead of void, and OK_Click will show whatever it returns. This avoids adding a field just to carry the path from one method to the other. The only caller of ProcessData is OK_Click, so the changed return type affects nothing else.

The wording goes into a small private BuildSummary method that takes the file path. When MissingKeyCount is 0, it says every conversation key found in the .dstar files is in the script literal file, and that an empty list was written to the path. Otherwise it gives the count with correct singular or plural wording and the path the list was written to. I join the two sentences with Environment.NewLine, which `using System` already covers.

I also want the Conversations box to be clear on its own, because the message box disappears once dismissed. When the count is 0, the box shows "(No missing keys)" instead of an empty string. When keys are missing it shows Output as before. The placeholder must not go into Output or unusedKeys.txt. The file is a plain list of keys, one per line, and something else may read it. An empty file for "nothing missing" is therefore the correct content and stays as it is. That is why the placeholder is assigned only to Conversations.Text, after Write has already run with the real Output.

Here is an example. Suppose the comparison reports keys A and B as missing and OutputFolder is C:\out. Today Output becomes "A", newline, "B", newline, the file gets those two lines, the box shows them, and nothing else happens. With the change the file and box are unchanged, MissingKeyCount is 2, and after the cursor is restored a message says "2 conversation keys are missing from the script literal file." followed by "The list was written to C:\out\unusedKeys.txt". In a second case, nothing is missing. Today the file is empty and the box goes blank. Afterwards the file is still empty, the box reads "(No missing keys)", and the message says every key was found and that an empty list was written to C:\out\unusedKeys.txt. A single missing key gives "1 conversation key is missing…".

Some behaviour is deliberately left alone. The IsRunable check and its prompt, the handler attach and detach around Compare, the delete-then-write in Write, and the synchronous run on the UI thread all stay. The window still stays open after OK, so the user can read the box or run again. If KeyExtractor or Compare throws, it propagates exactly as now, and no summary is shown because ProcessData never returns.

A test should check several things. MissingKeyCount equals the number of KeyNotFound events and is back to 0 at the start of each run. unusedKeys.txt is byte-for-byte what Output was, including being empty when nothing is missing. The Conversations box shows the placeholder only in the zero case. The summary text uses the singular form for one key, the plural form otherwise, and includes the combined output path.

@@ -27,6 +27,11 @@
         public String OutputFolder { get; set; }
         public String DStarFileFolder { get; set; }
         public String Output { get; set; }
+
+        /// <summary>
+        /// Number of keys reported missing by the last run. It is reset at the start of each run.
+        /// </summary>
+        public int MissingKeyCount { get; private set; }
 
         /// <summary>
         /// True only when all three paths are non-empty. It does not check that the files or
@@ -64,8 +69,10 @@
             }
             // Runs synchronously on the UI thread, so the window does not respond until the
             // comparison ends.
-            ProcessData();
+            String summary = ProcessData();
+            // As above, the cursor is restored before the summary appears.
             Cursor = savedCursor;
+            MessageBox.Show(summary, "Unused conversations");
         }
 
         private void SelectFolder_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -97,9 +104,14 @@
             // Adds one key per line. For example, missing keys A then B give "A", newline, "B",
             // newline.
             this.Output = this.Output + e.ConversationKey + System.Console.Out.NewLine;
+            this.MissingKeyCount++;
         }
 
-        private void ProcessData()
+        /// <summary>
+        /// Runs the extraction and comparison and returns a short summary of the result for the
+        /// user.
+        /// </summary>
+        private String ProcessData()
         {
             // These fixed names are placed inside OutputFolder, so each run reuses the same two
             // files.
@@ -118,6 +130,7 @@
 
             // Figure out which extracted keys are not in the script literals file.
             this.Output = "";
+            this.MissingKeyCount = 0;
             CompareFiles compare = new CompareFiles();
             // The handler is attached only for this one Compare call and detached afterwards.
             // Otherwise repeated OK clicks would add duplicate handlers and report each key
@@ -126,7 +139,31 @@
             compare.Compare(HarvestedKeysFile, this.ScriptLiteralFile);
             compare.KeyNotFound -= Compare_KeyNotFound;
             Write(this.Output, UnusedKeysFile);
-            this.Conversations.Text = this.Output;
+            // The file stays empty when nothing is missing; only the box says so explicitly.
+            if (this.MissingKeyCount == 0)
+            {
+                this.Conversations.Text = "(No missing keys)";
+            }
+            else
+            {
+                this.Conversations.Text = this.Output;
+            }
+            return BuildSummary(UnusedKeysFile);
+        }
+
+        /// <summary>
+        /// Describes the last run: how many keys are missing and where the list was written.
+        /// </summary>
+        private String BuildSummary(String unusedKeysFile)
+        {
+            if (this.MissingKeyCount == 0)
+            {
+                return "Every conversation key found in the .dstar files is in the script literal file."
+                    + Environment.NewLine + "An empty list was written to " + unusedKeysFile;
+            }
+            String noun = this.MissingKeyCount == 1 ? " conversation key is" : " conversation keys are";
+            return this.MissingKeyCount + noun + " missing from the script literal file."
+                + Environment.NewLine + "The list was written to " + unusedKeysFile;
         }
 
         private void Write(String keys, String keyFile)
